The pre-game match information screen takes its teams, mode text, ranks and stadium once, when it is initialised. If the match data changes before the screen opens, or it opens again for a later game, players see the earlier values. It should show the current match every time it opens, with nothing left over from before. That includes the small rank emblem, which today is never switched off or on with the large one; each emblem should follow the same rule, even where a layout has only one. A stadium with no data should show no name.

The content of this screen is decided in `Init`. It calls `Apply` on `ui_AwayTeam` and `ui_HomeTeam`, then looks up the stadium, and that is the whole filling step. Opening the screen is a separate matter: `SetActive(Match.StateType state)` works out a bool and hands it to `SetActive(active)`, without touching the content. So what a player reads on opening is whatever the managers held when `Init` ran.

The managers themselves are not the problem. The struct reaches them through `Match.Instance` on every access, so a later read gives the later value. What is missing is the later read. The play UI loads this screen through `LoadUI` and keeps it in its `startUI` property, so one instance probably serves for as long as that UI lives, and any change to the game mode, the teams or `setInfo.stadiumID` in that time goes unnoticed.

The cure I want is to fill the screen at the moment it is about to be shown. I move the filling out of `Init` into a private method, `FillMatchInfo`, and call it from both places: from `Init`, as now, and from the state-driven `SetActive` when `active` is true. I keep the call in `Init` because other code may show the screen through the plain bool overload, and that path should not find an empty layout.

I considered putting the call in `OnEnter`, which is where the state flow arrives. But the state-driven `SetActive` is public, and a caller that uses it directly would then still open a stale screen. Placing the fill next to the final `SetActive(active)` covers both routes. It also means a state that leaves the screen hidden costs nothing extra. Filling in `OnUpdate` would be wasteful, since these values only need to be right when the screen opens.

The order matters. I fill first and activate second, so the old names are not what the screen opens with. `Init` gives no sign that the screen must be active for the fill to work, so I expect no trouble there, though it is worth a look in the running game.

Once the filling can happen more than once, every part has to clean up after the previous run, and this is where the present code falls short. The rank section hides `sprite_VersusRank` and then shows it again only if the mode is Versus, a `VersusModeInfo` exists and the table has a row. `sprite_VersusRank_S` gets its atlas inside the same innermost branch, but its active state is never set. If it sits under the large emblem in the layout it disappears along with it; if it does not, it stays on with its last picture.

Take an away team whose `awayValue` is 3 at `Init`, with a table row for 3, in a Versus game. Both sprites get the icons of that row. Suppose the value is 5 by the time the match information opens, and 5 has a row as well. Under the present lines the screen still shows the icons for 3, because nothing runs `Apply` again. Under the new lines the fill runs just before activation, looks up 5, and sets both sprites from that row.

Now suppose the mode is no longer Versus at that second opening. Merely calling the present `Apply` again would hide the large emblem and leave the small one as it was, still carrying the mark for 3. With the new `ApplyVersusRank`, both go off first, the mode check returns, and both stay off. That is why calling the old code twice is not enough on its own.

I give the rank section its own method with early returns, because the conditions are three nested levels deep and the hide step now concerns two sprites. A small helper, `SetVersusRankActive`, switches whichever emblems are assigned. The conditions stay the same three, and the away team still reads `awayValue` while the home team reads `homeValue`. One difference follows: the present section is skipped entirely when `sprite_VersusRank` is unassigned, so a layout with only the small emblem never gets a mark. Checking each sprite separately lets such a layout work too.

The stadium label has the same kind of leftover. When `GetStadiumData` finds nothing for the ID, the text is simply left alone. With a single fill that means the layout's own text remains; with repeated fills it could mean the name of the previous stadium, which is worse than no name. I switch the label on or off according to whether data was found, using the same `UIUtil.SetActive` that the sprites already go through. A stadium ID with no data therefore shows no name, and a later ID with data brings the label back with the right text.

The team banner needs less thought from this side. `unit_teamInfo.Apply` receives the team's info each time and should overwrite what it had. Whether it accumulates anything when called repeatedly is inside `Unit.TeamInfoUI`, so that still has to be checked. The doc comment I put on `TeamInfo.Apply` states that it may run repeatedly, so that anyone adding a part to the block knows to clear it first.

The cost is one additional fill per opening: two team blocks, at most two rank lookups and one stadium lookup. That is small beside opening a screen, and I see no reason to track whether the data has changed. Such tracking would need its own copy of every value shown, and a value forgotten there would bring back the same staleness. The header comment also needs to say that the content is read again on opening and that both emblems belong to the block.

A test should initialise the screen with one set of match data, change the teams, rank values and stadium ID, enter the match information state, and check that the new values are on screen. A second case should go from a ranked Versus game to another mode and expect both emblems off, then back to Versus and expect both on. A third should use a stadium ID without data, expect the label hidden, and then a valid one, expecting it visible with that stadium's name. A layout with only one emblem assigned is worth a short case as well.

@@ -1,10 +1,11 @@
 /*
  * Fills a pre-game match information screen for both teams and the stadium, and shows it only
- * while the match is in its MatchInfo state. Init passes the shared game mode and each team into a
- * serializable TeamInfo block. Each block sets the team banner, an optional mode text and, in
- * Versus games, a rank emblem. OnEnter, called by the match state flow, decides visibility through
- * SetActive, and the other state callbacks do nothing. All game data comes from the Match.Instance
- * managers, read on each access.
+ * while the match is in its MatchInfo state. FillMatchInfo passes the shared game mode and each team
+ * into a serializable TeamInfo block. Each block sets the team banner, an optional mode text and, in
+ * Versus games, a large and a small rank emblem. The screen is filled in Init and again each time a
+ * match state opens it, so it shows the match as it is at that moment. OnEnter, called by the match
+ * state flow, decides visibility through SetActive, and the other state callbacks do nothing. All
+ * game data comes from the Match.Instance managers, read on each access.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         private Match.DataManager dataMgr { get { return Match.Instance.dataMgr; } }
         private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 
+        /// <summary>
+        /// Fills the whole block for the given team. It runs again each time the screen opens, so
+        /// every optional part must be hidden first and shown only when it has something to show.
+        /// </summary>
         public void Apply(Match.GameMode gameMode, Match.Team team)
         {
             // TEAM
@@ -49,29 +54,47 @@
             }
             
             // VERSUS RANK
+            ApplyVersusRank(gameMode, team);
+        }
+
+        /// <summary>
+        /// Shows the rank emblems of the team, or hides them when there is no rank to show.
+        /// </summary>
+        private void ApplyVersusRank(Match.GameMode gameMode, Match.Team team)
+        {
+            // Hidden first so that no emblem from an earlier fill stays on.
+            SetVersusRankActive(false);
+
+            // Shown only when all three hold: Versus mode, a VersusModeInfo in the data manager,
+            // and a table row for the team's value. The away team reads awayValue and the home
+            // team reads homeValue.
+            if (gameMode != Match.GameMode.Versus)
+                return;
+
+            var versusInfo = dataMgr.GetGameModeInfo<VersusModeInfo>();
+            if (versusInfo == null)
+                return;
+
+            var awayInfo = team == Match.Instance.gameMgr.awayTeam;
+            var value = awayInfo ? versusInfo.awayValue : versusInfo.homeValue;
+            var data = VersusUserGroupPointTBL.GetData(versusInfo.modeType, value);
+            if (data == null)
+                return;
+
+            SetVersusRankActive(true);
             if (sprite_VersusRank != null)
-            {
-                // Shown only when all three hold: Versus mode, a VersusModeInfo in the data
-                // manager, and a table row for the team's value. The away team reads awayValue and
-                // the home team reads homeValue.
-                UIUtil.SetActive(sprite_VersusRank, false);
-                if (gameMode == Match.GameMode.Versus)
-                {
-                    var versusInfo = dataMgr.GetGameModeInfo<VersusModeInfo>();
-                    if (versusInfo != null)
-                    {
-                        var awayInfo = team == Match.Instance.gameMgr.awayTeam;
-                        var value = awayInfo ? versusInfo.awayValue : versusInfo.homeValue;
-                        var data = VersusUserGroupPointTBL.GetData(versusInfo.modeType, value);
-                        if (data != null)
-                        {
-                            UIUtil.SetActive(sprite_VersusRank, true);
-                            Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank, data.classIcon, UnitEnum.IconSize.IconSize_64);
-                            Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
-                        }
-                    }
-                }
-            }
+                Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank, data.classIcon, UnitEnum.IconSize.IconSize_64);
+            if (sprite_VersusRank_S != null)
+                Manage.Utility.SetGradeEmblemAtlas(sprite_VersusRank_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
+        }
+
+        private void SetVersusRankActive(bool active)
+        {
+            // A layout may use only one of the two emblems.
+            if (sprite_VersusRank != null)
+                UIUtil.SetActive(sprite_VersusRank, active);
+            if (sprite_VersusRank_S != null)
+                UIUtil.SetActive(sprite_VersusRank_S, active);
         }
     }
 
@@ -87,6 +110,15 @@
     public override void Init()
     {
         base.Init();
+        FillMatchInfo();
+    }
+
+    /// <summary>
+    /// Fills both team blocks and the stadium name from the current match data. Safe to call again
+    /// whenever that data may have changed.
+    /// </summary>
+    private void FillMatchInfo()
+    {
         // Both blocks get the same game mode; the team passed in decides which away or home value
         // each block reads.
         ui_AwayTeam.Apply(dataMgr.gameMode, gameMgr.awayTeam);
@@ -95,8 +127,10 @@
         // 경기장
         if(label_StadiumName != null)
         {
-            // The label is left unchanged when no stadium data is found for the set's stadium ID.
+            // The label is hidden when no stadium data is found for the set's stadium ID, so that
+            // the name from an earlier fill is not shown.
             var stadium = Manage.Utility.GetStadiumData(dataMgr.setInfo.stadiumID);
+            UIUtil.SetActive(label_StadiumName, stadium != null);
             if(stadium != null)
             {
                 UIUtil.SetLabel(label_StadiumName, stadium.name);
@@ -133,6 +167,10 @@
                 break;
         }
 
+        // Filled before it is shown, so the screen never opens with the values of an earlier fill.
+        if (active)
+            FillMatchInfo();
+
         SetActive(active);
     }
 }
